Every Ixvaro to RelativityOne export job gets a new folder under the system temp path, and nothing ever removes it. These folders hold exported documents, so the temp drive keeps filling until someone cleans it by hand.

When a new export job starts, export folders left by earlier jobs that have had no write for 14 days should be removed. Anything else in temp must be left alone, and a failed cleanup must not stop the new export. A job that is finished should also be able to discard its own export folder straight away. Building a definition for other purposes must still touch no disk.

The export side of this configuration makes a working folder for each job. CreateTempIxvaroExportFolder takes a fresh GUID, puts "IxvaroExport-" in front of it, combines that with the system temp path and creates the directory. Its own comment admits that nothing here deletes the result. Since the name is new on every call, no folder is ever reused either, so the number of folders only grows.

That matters because of what goes into them. The folder is the export path, so it probably receives natives, images and text for a whole case selection. The operating system does not reliably clear temp for a service account, and a full temp drive hurts the next export as well as anything else on the machine that relies on it.

There are two moments when a folder can be removed. The best one is when the job that owns it has finished importing, because only that job knows it is done. The other is later, for jobs that crashed, were cancelled or never cleaned up. I want both, since the first alone leaves every failed run behind, and the second alone keeps large exports around for days after they are useful.

For the first moment I offer a public static method, DeleteIxvaroExportFolder, which takes the export path and says whether a folder was deleted. It takes a plain string rather than an export definition, so it depends only on the value the caller holds. Nothing calls it yet. The job runner has to do so after a successful import, and where exactly that belongs still has to be checked there. Until then the later sweep does the work on its own.

For the second moment, the start of a new export job is the natural trigger. ToIxvaroExportApi already distinguishes an export job from other uses through exportJob, and the job request passes that flag when it builds the definition. Sweeping only when the flag is true preserves the promise in the existing comment that building a definition for other uses touches no disk. A timer or hosted service would need registration elsewhere and would be a lot of machinery for a folder this class alone names.

The sweep must not take a folder from a job that is still running, possibly in another process sharing the same temp path. Age since creation is a poor measure, because a long export can be old and active at once. I use the time since the last write instead, with a retention of 14 days. That also leaves a generous window in which a failed export can be inspected or picked up again.

The last write time of the top folder is not enough by itself, since it only moves when its direct children change. An exporter writing deep in a subfolder would leave it untouched. So HasBeenWrittenSince looks at the folder first and then at every entry beneath it, stopping at the first one that is recent. Directories are included on purpose: a copied file usually keeps its source's old write time, while the directory that receives it gets a new one.

Recognising the folders needs the same care. Matching the prefix alone could catch something a person put there, so IsIxvaroExportFolder demands three things: the parent is the temp path, the name starts with the prefix, and the remainder parses as a GUID in the "D" form, which is what Guid.ToString() produces. The prefix becomes a constant shared by creation and recognition, so the two cannot drift apart. Folder names come out exactly as they do now, which means folders already lying in temp are recognised too.

Take a temp path holding IxvaroExport-3f2504e0-4f89-41d3-9a0c-0305e82c3301, whose newest entry was written 20 days ago. Today a call with exportJob true creates a second folder and leaves the first, so both remain. With the sweep, the first has no write at or after the 14-day cutoff, is deleted with its contents, and only the new folder remains. If one subfolder had been written yesterday, the old folder would stay.

Now take a folder called IxvaroExport-backup, untouched for a year. The search pattern finds it, but "backup" is not a GUID, so it is left alone. DeleteIxvaroExportFolder refuses it for the same reason and returns false. It also returns false for an empty path, which is what a definition built outside a job carries, so a caller can pass the export path on without checking what sort of definition it came from.

Failure is handled differently in the two cases. In the sweep, an IOException or UnauthorizedAccessException on one folder is swallowed and the loop moves on, because a locked file from an old job is no reason to refuse a new export. The same holds when listing temp fails. In DeleteIxvaroExportFolder the exception goes to the caller, who asked for that specific folder and should learn that it is still there. The filter names just those two exception types, so a programming error in the sweep still surfaces.

One consequence of measuring writes is that a deletion that fails halfway touches the directories it was emptying. Such a folder looks fresh again and waits another 14 days before the next attempt. I accept that: most of its contents are already gone by then, and a separate record of half-deleted folders would be more trouble than it saves. Two jobs sweeping at once are harmless too, since the loser gets a directory-not-found error, which is an IOException.

The sweep runs synchronously before the definition is returned, so the first job after a long backlog pays for deleting it. I considered pushing it to a background task, but a deletion racing with the export it is meant to make room for is harder to reason about, and its failures would be invisible. Later runs normally have very little to remove.

Tests should pin down the boundaries rather than the happy path alone: an old GUID-named folder goes, one with an old top level but a recent nested entry stays, a prefixed folder without a GUID stays, and nothing is swept when exportJob is false. For the direct deletion, the folder just created is removed and yields true, a second call yields false, and a path outside temp or an empty one yields false with nothing touched. Ageing the folders only takes setting their write times, so no clock has to be injected.

@@ -14,6 +14,16 @@
 /// </summary>
 public class IxvaroRelativityOneConfiguration
 {
+	/// <summary>
+	/// How the name of every export folder starts; the rest of the name is a GUID.
+	/// </summary>
+	private const string ExportFolderPrefix = "IxvaroExport-";
+
+	/// <summary>
+	/// How long an export folder must have gone without a write before a later export job removes it.
+	/// </summary>
+	private static readonly TimeSpan ExportFolderRetention = TimeSpan.FromDays(14);
+
 	public string Name;
 	public RelativityErrorRecoveryModeEnum ErrorRecoveryMode { get; set; }
 
@@ -66,12 +76,13 @@
 
 	/// <summary>
 	/// Each call makes a new folder under the system temp path, named with a fresh GUID, such as
-	/// "IxvaroExport-&lt;guid&gt;"; nothing here deletes it.
+	/// "IxvaroExport-&lt;guid&gt;". It stays until <see cref="DeleteIxvaroExportFolder" /> is called
+	/// for it, or until a later export job finds it stale.
 	/// </summary>
 	private string CreateTempIxvaroExportFolder()
 	{
-		var newTempIxvaroExportFolderName = Guid.NewGuid().ToString();
-		var newTempIxvaroExportFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"IxvaroExport-{newTempIxvaroExportFolderName}");
+		var newTempIxvaroExportFolderName = $"{ExportFolderPrefix}{Guid.NewGuid()}";
+		var newTempIxvaroExportFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), newTempIxvaroExportFolderName);
 		// CreateDirectory returns the existing folder if the name is already taken, and FullName
 		// gives the absolute path used as the export path.
 		return System.IO.Directory.CreateDirectory(newTempIxvaroExportFolder).FullName;
@@ -81,10 +92,19 @@
 	/// Convert the user provided configuration into an API defined IxvaroExport definition. 
 	/// </summary>
 	/// <param name="caseId">The loaded Ixvaro case id.</param>
-	/// <param name="exportJob">is being executed on a job.</param>
+	/// <param name="exportJob">
+	/// is being executed on a job. If so, stale folders of earlier export jobs are removed and a new
+	/// export folder is created.
+	/// </param>
 	/// <returns>A fully configured IxvaroExport definition.</returns>
 	public IxvaroExportDefinition ToIxvaroExportApi(IxvaroCaseId caseId, bool exportJob = false)
 	{ 
+		// Make room before the new export starts to fill the temp drive.
+		if (exportJob)
+		{
+			RemoveStaleIxvaroExportFolders();
+		}
+
 		// A temp folder is created only for an export job; otherwise ExportPath is empty, so
 		// building a definition for other uses touches no disk.
 		return new IxvaroExportDefinition
@@ -110,6 +130,26 @@
 			KeepOriginalFolderStructure = KeepOriginalFolderStructure
 			#endregion
 		};
+	}
+
+	/// <summary>
+	/// Deletes the export folder of a finished job, with everything in it. Only folders that were made
+	/// for an export job are deleted; any other path is left alone.
+	/// </summary>
+	/// <param name="exportPath">The export path of the job's definition; may be empty.</param>
+	/// <returns><c>true</c> if a folder was deleted; otherwise, <c>false</c>.</returns>
+	public static bool DeleteIxvaroExportFolder(string exportPath)
+	{
+		// The path is empty for a definition that was not built for an export job.
+		if (string.IsNullOrEmpty(exportPath)
+			|| !IsIxvaroExportFolder(exportPath)
+			|| !System.IO.Directory.Exists(exportPath))
+		{
+			return false;
+		}
+
+		System.IO.Directory.Delete(exportPath, recursive: true);
+		return true;
 	}
 
 	/// <summary>Converts this transfer configuration to a <see cref="RelativityJobConfiguration" /> (error recovery mode, native file copy mode, overwrite mode only).</summary>
@@ -160,4 +200,63 @@
 
 		return configuration.ToString();
 	}
+
+	/// <summary>
+	/// Removes the export folders of earlier jobs that have had no write within the retention time.
+	/// A folder that cannot be read or deleted is skipped, so cleaning up never stops a new export.
+	/// </summary>
+	private static void RemoveStaleIxvaroExportFolders()
+	{
+		var cutoff = DateTime.UtcNow - ExportFolderRetention;
+		string[] candidates;
+		try
+		{
+			candidates = System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), $"{ExportFolderPrefix}*");
+		}
+		catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+		{
+			return;
+		}
+
+		foreach (var candidate in candidates)
+		{
+			try
+			{
+				if (IsIxvaroExportFolder(candidate) && !HasBeenWrittenSince(candidate, cutoff))
+				{
+					System.IO.Directory.Delete(candidate, recursive: true);
+				}
+			}
+			catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+			{
+				// In use, or already removed by another job; a later export job tries again.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the path is directly under the system temp path and named as export folders are.
+	/// </summary>
+	private static bool IsIxvaroExportFolder(string folder)
+	{
+		var fullPath = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(folder));
+		var tempPath = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()));
+		var folderName = System.IO.Path.GetFileName(fullPath);
+
+		return string.Equals(System.IO.Path.GetDirectoryName(fullPath), tempPath, StringComparison.Ordinal)
+			&& folderName.StartsWith(ExportFolderPrefix, StringComparison.Ordinal)
+			&& Guid.TryParseExact(folderName.Substring(ExportFolderPrefix.Length), "D", out _);
+	}
+
+	/// <summary>
+	/// Tells whether the folder or anything below it was written at or after the given UTC time.
+	/// </summary>
+	private static bool HasBeenWrittenSince(string folder, DateTime cutoff)
+	{
+		// Subfolders count too: a copied file can keep its old write time, but the folder that
+		// receives it gets a new one.
+		return System.IO.Directory.GetLastWriteTimeUtc(folder) >= cutoff
+			|| System.IO.Directory.EnumerateFileSystemEntries(folder, "*", System.IO.SearchOption.AllDirectories)
+				.Any(entry => System.IO.File.GetLastWriteTimeUtc(entry) >= cutoff);
+	}
 }
